The timer's frame polling only says whether the frame has moved, not by how much. If a caller checks late and several frames have gone by, it gets a single true and the missed frames are lost. That makes fixed-step game logic drift whenever an update runs slow. Callers need a way to ask how many frames have begun since their last check, and consume them in one go. They also need an option to cap that count so a long stall cannot flood them. Existing yes/no polling must behave exactly as it does now.

Today `isNextFrame` reads `getFrame()`, which is the elapsed milliseconds from `getInterval()` divided by `interval`. It compares that with `lastCheckFrame`. If the frame is larger, it stores it and returns true. Otherwise it returns false. The comment above that test already admits the weakness: several frames passing between calls yield one true. The number of frames skipped is simply thrown away when `lastCheckFrame` jumps straight to the current frame. A caller running a fixed step per frame therefore falls behind every time its own update is late, and it has no way to find out by how much.

What I want is a counting form of the same check. It reports `frame - lastCheckFrame` and then marks those frames as seen. The file already keeps exactly the state needed, so no new field is required. Because it has to write `lastCheckFrame`, this has to live on the instance, next to `getFrame`, rather than with the static `getFrame`/`getFrameLoop` helpers, which work on raw time.

I also want an optional cap. After a long stall, such as a breakpoint or a hitch while loading, an uncapped count could ask the caller to run hundreds of steps at once. So I'll offer an overload taking `max`. It reports at most `max` frames and drops the rest rather than carrying them over, because a carried-over backlog would recreate the flood one call later. A `max` of 0 or less means no limit, matching how the constructor and `resetTimer` treat non-positive input as "use the default". The plain form just calls the overload with 0.

Rather than keep two copies of the comparison, `isNextFrame` becomes `getPassedFrames() > 0`. Its behaviour is unchanged. When the frame is greater than `lastCheckFrame`, both versions store the frame and return true. Otherwise both return false and leave `lastCheckFrame` alone. The existing note that frame 0 never reports after a reset still holds, since `resetTimer` and `Reset` set `lastCheckFrame` to 0 and 0 is not greater than 0. I'll keep the comment and point it at the counting form.

Edge cases. While paused, `getInterval()` returns `haltTime`, so the frame is frozen and the count is 0 after the first catch-up. After `setFrame` rewinds the start, the frame can fall below `lastCheckFrame`. The new method returns 0 in that case instead of a negative number, which is the same silence `isNextFrame` already shows until the frame passes the old mark. I am deliberately not changing how `setFrame` or `setDelay` treat `lastCheckFrame`. That would alter `isNextFrame` for existing callers, and the task does not ask for it. `getTimer` already copies `lastCheckFrame`, so a copied timer keeps its own catch-up position.

Take an example with interval 100, `lastCheckFrame` 2 and 560 ms elapsed. The frame is 5. Today `isNextFrame` returns true and sets `lastCheckFrame` to 5, and the caller knows only that something changed. With the new method, `getPassedFrames()` returns 3 and also sets 5. With a cap of 2, `getPassedFrames(2)` returns 2, sets 5, and the third frame is dropped on purpose. A second call in the same millisecond returns 0 in every form.

The class summary describes the timer as doing frame counting. I'll add a sentence there so readers learn that both polling styles exist and share one notion of "seen". Mixing them is safe because each consumes frames from the same `lastCheckFrame`.

A test should pin down several things. On `new BKTimer(100)`, `setFrame(3)` followed by `getPassedFrames()` gives 3, and an immediate second call gives 0. `setFrame(10)` then `getPassedFrames(4)` gives 4, and the next call gives 0, which proves the excess is dropped. After `setFrame(1)`, which rewinds below the seen mark, the result is 0. `Pause` followed by two calls gives 0 on the second. The existing pause and reset checks on `GetTime` and `getInterval` are untouched, since neither method changes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Stopwatch in milliseconds with pause support and frame counting. interval is the frame length
 /// and is kept at 1 or more so the divisions below never hit zero.
+/// Frames can be polled one step at a time with isNextFrame, or counted with getPassedFrames so a
+/// caller that checks late can still catch up on every frame it missed.
 /// </summary>
 public class BKTimer
 {
@@ -80,6 +82,32 @@
 		return this.getInterval() / interval;
 	}
 	
+	public int getPassedFrames()
+	{
+		return getPassedFrames(0);
+	}
+	
+	public int getPassedFrames(int max)
+	{
+		// Counts the frames begun since the last check and marks them seen: interval 100, last
+		// seen frame 2, elapsed 560 ms gives 3. max above 0 caps the count and drops the rest, so
+		// a long stall cannot flood the caller. 0 while the frame has not passed the last one seen.
+		int frame = this.getFrame();
+		if( frame <= this.lastCheckFrame )
+		{
+			return 0;
+		}
+		
+		int passed = frame - this.lastCheckFrame;
+		this.lastCheckFrame = frame;
+		
+		if( max > 0 && passed > max )
+		{
+			passed = max;
+		}
+		return passed;
+	}
+	
 	
 	public static long getTick()
 	{		
@@ -120,15 +148,9 @@
 		
 	public bool isNextFrame()
 	{
-		int frame = this.getFrame();
 		// True once per advance. Several frames passing between calls give a single true, and
-		// frame 0 never does after a reset.
-		if( frame > this.lastCheckFrame)
-		{
-			this.lastCheckFrame = frame;
-			return true;
-		}
-		return false;
+		// frame 0 never does after a reset. getPassedFrames tells how many frames went by.
+		return this.getPassedFrames() > 0;
 	}
 	
 	public int getInterval()
